The house item store and its preview panel can only be driven with the mouse. Stepping through variations, buying and leaving all need precise clicks on small buttons. People browsing the store expect the arrow keys to cycle variations, Enter to buy and Escape to back out.

Wanted: keyboard shortcuts for the existing actions in both panels.
- In the preview panel: previous, next, buy and close.
- In the item grid: close.

Each key should be adjustable per scene, one shortcut should be switchable off on its own, and all keyboard handling should be switchable off entirely.

With the keys off, mouse behaviour must stay exactly as it is.

Both screens are drawn from OnGUI in immediate mode. The grid in _Gui_Screen_OnlineStore reacts only to GUI.Button clicks on the item pictures and on the close button, which calls GameManager.Instance._Player_OnlineStore_StopCheckHouseItems. The preview panel in _Gui_Screen_Interacting has four buttons:
- "<" calls _ShowObj_Decrement.
- ">" calls _ShowObj_Increment.
- The submit button calls _Interact_Buy.
- The exit button calls _Interact_Close.

Nothing in the class looks at the keyboard. The player has to aim at each of these rectangles, which are laid out from the _interact_* and _store_* sizes. That is awkward when paging through variations one at a time.

I want every keyboard action to trigger exactly what the matching button already triggers. That way no new path into the purchase or preview logic appears. The neatest way is to OR a key check into each existing button condition, for example GUI.Button(...) || _Keyboard_Pressed(_keyboard_previous). The body of each if stays untouched, so wrapping, buying, the "not enough money" message and the camera unlock all behave the same whether the action came from a click or a key. Because || short-circuits, a click in an event never consults the key at all.

The other option the code suggests is polling Input.GetKeyDown in an Update method. I am not taking it. OnGUI runs several times per frame with different event types, and Update would need its own copies of the state checks at the top of both GUI methods: game state, online store flag, driving, _isUsingComputer and _interacting. Copied checks would drift from the real ones.

Reading Event.current inside the GUI methods means a key only works when the matching panel is actually drawn, since it sits behind the same early returns. It also lets me call Event.current.Use(). After Use, the event type becomes Used and no later check in the same OnGUI pass can fire on it. The key handling therefore lives in one small private helper, _Keyboard_Pressed. It returns true only when:
- The feature is enabled.
- The key is not KeyCode.None.
- There is a current event.
- The event is a KeyDown for that key.

When it returns true it consumes the event.

The keys are public fields so they can be changed in the inspector or by scene setup code: _keyboard_previous, _keyboard_next, _keyboard_buy and _keyboard_close. Their defaults are LeftArrow, RightArrow, Return and Escape, plus a master switch _keyboard_enabled that defaults to true. Setting a single key to KeyCode.None disables just that shortcut. The scene builder creates this component with AddComponent and only fills in the skin, lists and camera arrays, so the field initialisers supply the defaults there and nothing on that side needs touching.

Here is an example with a previewed variation of 0 and _houseMaxQtyPerObj at its default of 3:
- Today, pressing the left arrow in the preview panel does nothing.
- With the change, the KeyDown event reaches the "<" condition, _ShowObj_Decrement reads 0, steps to -1, wraps to 2 and shows variation 2.
- The ">" check in the same pass sees a Used event and stays false, so the variation moves only once.
- The price label drawn just below reads _objsCosts[_itemSelectedToBuy] and already reflects the new variation in that same pass.

A second example: with the preview panel open, pressing Escape today does nothing. Afterwards it runs _Interact_Close:
- _interacting becomes false.
- _ShowObj_LoadAll restores the saved variations.
- The camera is unlocked.

Enter runs _Interact_Buy. That either buys and closes, or shows the youDontHaveEnoughMoney message and keeps the panel open. In both cases the price check inside _Interact_Buy still guards the purchase.

Ordering inside OnGUI matters for Escape. _Gui_Screen_OnlineStore runs before _Gui_Screen_Interacting and returns early while _interacting is true. So Escape in the preview panel cannot also close the store in the same event, because the store code has already returned by then. When the event reaches the preview panel and closes it, the event is consumed, so nothing later acts on it either.

A held Escape key does produce repeated KeyDown events. One press-and-hold can therefore close the preview and, on a later repeat, the store grid. That is the same as two quick presses and seems acceptable.

Enter in the grid does nothing, because only the close button gets a shortcut there. Picking an item by keyboard would need a selection cursor, which is outside this change.

Escape may also be read elsewhere in the game, probably by GameManager for pausing. Using the event only affects other IMGUI code, not Input polling, so that interaction still has to be checked in play. If it turns out to clash, a scene can set _keyboard_close to another key or to None.

Five of the six button conditions get the same treatment and the helper goes in its own section. No comment in the file becomes false.

The checks in _Gui_Screen_Interacting stay as they are. The note saying that panel has its own checks is still accurate, and the keys there are only reachable after those checks and the _isUsingComputer test.

A test should pin down the following:
- With _keyboard_enabled false, or all keys set to None, every button behaves exactly as before.
- A single left-arrow KeyDown moves the preview by exactly one variation and wraps from 0 to _houseMaxQtyPerObj - 1.
- Return with insufficient money leaves _interacting true.
- Escape in the preview panel leaves the store grid open, and Escape in the grid closes the store.

@@ -46,6 +46,13 @@
 	public float _interact_arrowWidth = 80f;
 	public float _interact_arrowHeight = 80f;
 	public float _interact_textY = 80f;
+	
+	// keyboard shortcuts (KeyCode.None disables a single shortcut)
+	public bool _keyboard_enabled = true;
+	public KeyCode _keyboard_previous = KeyCode.LeftArrow;
+	public KeyCode _keyboard_next = KeyCode.RightArrow;
+	public KeyCode _keyboard_buy = KeyCode.Return;
+	public KeyCode _keyboard_close = KeyCode.Escape;
 	
 	
 	
@@ -169,7 +176,7 @@
 			}
 			
 			// close
-			if (GUI.Button (new Rect((_store_width / 2) - (_store_btnWidth / 2), _store_height - 5  - _store_btnHeight, _store_btnWidth, _store_btnHeight), TextsManager._textsList[43])) {
+			if (GUI.Button (new Rect((_store_width / 2) - (_store_btnWidth / 2), _store_height - 5  - _store_btnHeight, _store_btnWidth, _store_btnHeight), TextsManager._textsList[43]) || _Keyboard_Pressed(_keyboard_close)) {
 				GameManager.Instance._Player_OnlineStore_StopCheckHouseItems();
 			}
 			_y++;
@@ -214,11 +221,11 @@
 			GUI.Box (new Rect (0, 0, _interact_width, _interact_height), TextsManager._textsList[99]);
 			
 			// left
-			if (GUI.Button (new Rect (_interact_arrowX1, _interact_arrowY, _interact_arrowWidth, _interact_arrowHeight), "<")) {
+			if (GUI.Button (new Rect (_interact_arrowX1, _interact_arrowY, _interact_arrowWidth, _interact_arrowHeight), "<") || _Keyboard_Pressed(_keyboard_previous)) {
 				_ShowObj_Decrement(_objSelectedToInteract._myType);
 			}
 			// right
-			if (GUI.Button (new Rect (_interact_arrowX2, _interact_arrowY, _interact_arrowWidth, _interact_arrowHeight), ">")) {
+			if (GUI.Button (new Rect (_interact_arrowX2, _interact_arrowY, _interact_arrowWidth, _interact_arrowHeight), ">") || _Keyboard_Pressed(_keyboard_next)) {
 				_ShowObj_Increment(_objSelectedToInteract._myType);
 			}
 		
@@ -238,12 +245,12 @@
 			
 			
 			// submit
-			if (GUI.Button (new Rect ((_interact_width / 2) - (_store_btnWidth / 2), _interact_height - 10 - (_store_btnHeight*2), _store_btnWidth, _store_btnHeight), TextsManager._textsList[188])) {
+			if (GUI.Button (new Rect ((_interact_width / 2) - (_store_btnWidth / 2), _interact_height - 10 - (_store_btnHeight*2), _store_btnWidth, _store_btnHeight), TextsManager._textsList[188]) || _Keyboard_Pressed(_keyboard_buy)) {
 				_Interact_Buy();
 			}
 			
 			// exit
-			if (GUI.Button (new Rect ((_interact_width / 2) - (_store_btnWidth / 2), _interact_height - 5 - _store_btnHeight, _store_btnWidth, _store_btnHeight), TextsManager._textsList[43])) {
+			if (GUI.Button (new Rect ((_interact_width / 2) - (_store_btnWidth / 2), _interact_height - 5 - _store_btnHeight, _store_btnWidth, _store_btnHeight), TextsManager._textsList[43]) || _Keyboard_Pressed(_keyboard_close)) {
 				_Interact_Close();
 			}
 			GUI.EndGroup();
@@ -255,6 +262,27 @@
 	
 	
 	
+	
+	
+	
+	/*=====================
+	// KEYBOARD SHORTCUTS
+	=====================*/
+	// Only called from OnGUI. Returns true once for a KeyDown of the given key and consumes
+	// the event, so no other shortcut or panel reacts to the same key press.
+	bool _Keyboard_Pressed (KeyCode key) {
+		if (!_keyboard_enabled || key == KeyCode.None) {
+			return false;
+		}
+		
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || e.keyCode != key) {
+			return false;
+		}
+		
+		e.Use();
+		return true;
+	}
 
 
 
